The congratulation popup on the main screen only ever holds one message. If a second reward arrives while it is still open, the new text overwrites the first. That happens when an offer completes while a spin result is still on screen, and the player never learns about the first reward. The popup also stays up until the player taps it away. Rewards that arrive together should be shown one after another, each in turn. A designer should also be able to set the popup to close by itself after a number of seconds, with today's "stay until dismissed" behaviour kept as the default.

Right now ShowOfferCongr and ShowSpinCongr both go through ShowCongr. It subtracts the clicks from Saves_J.clicksNeed, writes the message into congrText.text and activates congrAlert. HideCongr simply deactivates congrAlert. Nothing checks whether the alert is already active. A second call while the popup is up replaces the text, and the first message is lost. The reward is offers and spins, which come from separate systems, probably on their own timing. An ad callback finishing while a spin popup is open is a realistic overlap.

Take an example. ShowOfferCongr(500) is followed by ShowSpinCongr(50) before the player dismisses anything. Under the current lines clicksNeed drops by 550, and the popup reads "You won 50 clicks!". The 500-click offer message is never seen. Under the new lines clicksNeed still drops by 550 straight away, so the counters update as before. The popup shows "Congratulations! You earned 500 clicks". The first HideCongr replaces it with "You won 50 clicks!", and a second HideCongr closes it.

I keep the crediting of clicks immediate and only delay the message. The counter faces already redraw every frame from clicksNeed. Holding the clicks back until a message is shown would make the counter lag behind the reward, and it would change stored progress if the app closed with messages still waiting. A plain Queue of strings from System.Collections.Generic is enough for the messages, so that namespace becomes a new using at the top.

Showing a message moves into a small private helper that both ShowCongr and HideCongr use. ShowCongr enqueues when congrAlert.activeSelf is true and otherwise displays directly. HideCongr dequeues the next message if there is one and only deactivates the alert when the queue is empty. The first call therefore behaves exactly as today: text set, alert active. The only difference a caller can notice is on overlapping calls, where the text no longer changes underneath the player. I check activeSelf rather than keeping my own "is showing" flag. In the scene setup, congrAlert is the label's own game object, so its active state is the truth. A separate flag could drift if anything else toggles the object.

For the auto-hide I add a public float, congrHideDelay, defaulting to 0, which means the popup never closes by itself. That keeps the current behaviour unless someone sets it in the inspector. When a message is displayed and the delay is positive, I use MonoBehaviour.Invoke on HideCongr. Invoke fits naturally here because HideCongr is already a parameterless public method, and it avoids adding a coroutine and its bookkeeping.

The timer interacts with manual dismissal, so it needs care. If the player taps the popup away and the next queued message appears, a stale Invoke from the first message would cut the second one short. So HideCongr cancels any pending invocation first, and displaying a message cancels before scheduling again. Each message therefore gets the full delay. With the delay at 0, CancelInvoke finds nothing and is harmless.

One edge case remains. If something outside this class deactivates congrAlert while messages are queued, those messages wait until the next reward opens the popup and the player dismisses it. I accept that; nothing else in this class hides the alert. The class summary mentions the congratulation popup, so I extend it to say the popup queues and can hide itself.

A test should pin down several things. Two congratulations in a row leave the first text in congrText. Both amounts are subtracted from clicksNeed at once. HideCongr shows the second text, and the alert stays active until a second HideCongr. With congrHideDelay left at 0, a single ShowSpinCongr followed by HideCongr must behave exactly as today. Because tests reset Instance between runs, the queue belongs to the component and starts empty for each new instance.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Singleton for the main screen: the cube tap, the counter faces, the cube's sprite, the
-/// congratulation popup, and the internet check in front of the ad and offer actions.
+/// congratulation popup (messages that arrive together are shown in turn, and it can hide
+/// itself after a delay), and the internet check in front of the ad and offer actions.
 /// </summary>
 public class UiManager_O : MonoBehaviour
 {
@@ -12,6 +14,16 @@
 
     public GameObject congrAlert;
     public Text congrText;
+
+    /// <summary>
+    /// Seconds a congratulation stays up before it hides by itself; 0 keeps it until HideCongr.
+    /// </summary>
+    public float congrHideDelay = 0f;
+
+    /// <summary>
+    /// Messages that arrived while another congratulation was still showing.
+    /// </summary>
+    readonly Queue<string> pendingCongr = new Queue<string>();
 
     public SpriteRenderer cube;
 
@@ -88,12 +100,34 @@
     void ShowCongr(string message, int clicks)
     {
         Saves_J.clicksNeed -= clicks;
+        if (congrAlert.activeSelf)
+        {
+            // The clicks count at once; only the message waits its turn.
+            pendingCongr.Enqueue(message);
+            return;
+        }
+        DisplayCongr(message);
+    }
+
+    void DisplayCongr(string message)
+    {
         congrText.text = message;
         congrAlert.SetActive(true);
+        CancelInvoke(nameof(HideCongr));
+        if (congrHideDelay > 0f)
+        {
+            Invoke(nameof(HideCongr), congrHideDelay);
+        }
     }
 
     public void HideCongr()
     {
+        CancelInvoke(nameof(HideCongr));
+        if (pendingCongr.Count > 0)
+        {
+            DisplayCongr(pendingCongr.Dequeue());
+            return;
+        }
         congrAlert.SetActive(false);
     }
 }
